The compare-and-merge progress bar can never show as full. Any count at or above the bar's Maximum is held one step below it, so even when the work is finished the bar stops short. Also, if the bar's range ever has equal ends (Minimum equal to Maximum), CountUp throws instead of leaving the bar alone. That exception reaches the worker thread when the call goes through Invoke. A count equal to Maximum should show a full bar, and counts above it should show full too. An empty range should be accepted quietly. Everything else should stay as it is.

CountUp first clamps the incoming count. Anything below progressBar1.Minimum becomes Minimum. Anything at or above progressBar1.Maximum becomes Maximum - 1. It then sets Value to count + 1 and back to count, and calls Refresh. The same three steps appear twice: once in the MethodInvoker lambda used when InvokeRequired is true, and once in the direct branch. The comment above the second clamp explains the choice. Holding the count below Maximum leaves room for the count + 1 step, which would otherwise go past Maximum and throw.

That trade has two costs. First, the final count can never be drawn. With Minimum 0 and Maximum 100, a count of 100 or 150 becomes 99. Value goes to 100 and then drops back to 99, so a finished merge always ends one step short of full. Second, the clamp is wrong when the range is empty. With Minimum 0 and Maximum 0, a count of 5 passes the first check, then hits count >= Maximum and becomes -1. Value = 0 succeeds, but Value = -1 is below Minimum and throws ArgumentOutOfRangeException. On the Invoke path that exception comes back out of Invoke into the worker that called CountUp. The range is probably fixed by the designer, but nothing in CountUp guards against it.

The up-then-down pair is there for a reason. The comment "前の値に戻す（再描画しない前提）" shows the code relies on a decrease being drawn at once, while an increase is probably animated and would lag behind Refresh. So simply allowing count == Maximum and setting Value directly would give up the immediate redraw for exactly the last step, which is the step users watch for. Instead, I reach the top the same way: widen Maximum by one, set Value to the widened top, step back down to the real Maximum, then restore Maximum. When Maximum is restored, Value already equals it, so no clamping happens and the control ends in the same range it started with. One corner remains. If Maximum were int.MaxValue, widening would overflow, so in that case I set Value directly and accept losing the trick.

The second clamp becomes count > Maximum → Maximum. The first clamp stays as it is, so anything below Minimum still becomes Minimum. After both clamps, count always lies within [Minimum, Maximum] inclusive. Every branch of the new update is then safe. When count < Maximum, count + 1 is at most Maximum. When count == Maximum, the widened range holds Maximum + 1. An empty range lands in the Maximum branch and leaves Value where it is.

Rather than write the three-way branch twice, I move the value-setting and the Refresh into one private helper. Both the lambda and the direct branch call it. The lambda still captures count and is still run through this.Invoke, so calls from other threads keep waiting until the redraw is done, as the header promises. The header comment and the comment on the second clamp both describe the old Maximum - 1 cap, so they have to be rewritten. The header should say that Maximum is now included and that an empty range no longer throws.

Examples, with Minimum 0 and Maximum 100. Today, count 42 gives Value 43 then 42, and that stays exactly the same. Today, count 100 ends at 99. With the change, Maximum briefly becomes 101, Value goes to 101 and then 100, Maximum returns to 100, and the bar is full. Count 150 behaves the same as 100. With an empty range at 0, count 5 throws today. With the change, it clamps to 0 and completes without an exception, leaving Value at 0.

Callers that pass counts within range see no difference. The only visible change for callers is that a count at or above Maximum now fills the bar instead of stopping one short, and that an empty range no longer throws. The ShownEvent handling, the close-button style and the language text are unaffected.

Tests should pin down the following. After CountUp(Maximum), Value equals Maximum and Maximum itself is unchanged. A count above Maximum gives the same result. A count below Minimum still gives Minimum. An in-range count gives exactly that count. With Minimum equal to Maximum, any count completes without throwing and leaves Value at that bound.

@@ -1,6 +1,8 @@
 /*
  * Shows a progress bar for the compare-and-merge work and lets other threads drive it. CountUp
- * clamps each value into the bar's range. When it is called off the UI thread, it runs the update
+ * clamps each value into the bar's range, Maximum included, so the last count shows a full bar
+ * and a range whose Minimum equals its Maximum does not throw. When it is called off the UI
+ * thread, it runs the update
  * through a synchronous Invoke, so the caller waits until the redraw is done. ShownEvent is
  * supplied by the caller and set by CM_Progress_Shown, so a waiting thread can learn the form is
  * on screen before it sends counts.
@@ -71,12 +73,11 @@
             {
                 count = this.progressBar1.Minimum;
             }
-            // Capping at Maximum - 1 leaves room for the count + 1 step below, which would
-            // otherwise throw when count equals Maximum. With Minimum 0 and Maximum 100, a count
-            // of 150 becomes 99, so Value goes to 100 and then back to 99.
-            if (count >= this.progressBar1.Maximum)
+            // Counts above Maximum are capped at Maximum itself. With Minimum 0 and Maximum 100,
+            // a count of 150 becomes 100 and the bar is drawn full.
+            if (count > this.progressBar1.Maximum)
             {
-                count = this.progressBar1.Maximum - 1;
+                count = this.progressBar1.Maximum;
             }
 
             if (this.InvokeRequired)
@@ -86,25 +87,48 @@
                     action = new MethodInvoker(
                         () =>
                         {
-                            //前の値に戻す（再描画しない前提）
-                            this.progressBar1.Value = count + 1;
-                            this.progressBar1.Value = count;
-                            //コントロールの再描画を要求する
-                            this.Refresh();
+                            this.SetBarValue(count);
                         });
                 }
                 this.Invoke(action);
             }
             else
             {
+                this.SetBarValue(count);
+            }
+        }
+
+        #endregion
+
+        #region //Privateメソッド
+        /// <summary>
+        /// 範囲内(最小値～最大値)に丸めた値をプログレスバーに設定し、再描画する。
+        /// </summary>
+        /// <param name="count"></param>
+        private void SetBarValue(int count)
+        {
+            if (count < this.progressBar1.Maximum)
+            {
                 //前の値に戻す（再描画しない前提）
                 this.progressBar1.Value = count + 1;
                 this.progressBar1.Value = count;
-                //コントロールの再描画を要求する
-                this.Refresh();
             }
+            else if (this.progressBar1.Maximum < int.MaxValue)
+            {
+                //最大値の場合は一時的に最大値を広げて、同じ手順で最大値に戻す
+                int maximum = this.progressBar1.Maximum;
+                this.progressBar1.Maximum = maximum + 1;
+                this.progressBar1.Value = maximum + 1;
+                this.progressBar1.Value = maximum;
+                this.progressBar1.Maximum = maximum;
+            }
+            else
+            {
+                this.progressBar1.Value = count;
+            }
+            //コントロールの再描画を要求する
+            this.Refresh();
         }
-
         #endregion
 
         #region //イベントハンドラ
